The boss-fight police car copies every player lane change almost at once. The reaction delay that the race setup assigns to it through Delay is stored but never used. Lane changes that are still pending when the braking turn starts can also cut into the stop animation. At an edge lane the car plays a turn animation without moving. The car should mirror each lane change, in order, Delay seconds after the player makes it. Pending changes should be dropped when the braking turn begins or the fight ends. No turn should play when the lane cannot change.

Today ChangeTrack receives the player's direction and, unless the car is already in DecreasingSpeed or inactive, starts CheckSideAndTurn with a check duration of 0. Its own comment says the loop inside never runs and the callback gets a delay of 0. So the side check does nothing, and DelayedChangedTrack is queued with a zero-second wait. In practice the police copies the player's lane change a frame later, no matter what Delay holds. Delay has a public setter and the game sets it from the regular police's delay, so the race setup clearly intends a reaction time. This class never reads it.

The stop phase also has a gap. ChangeTrack only refuses new requests once MoveState is DecreasingSpeed. A DelayedChangedTrack that was already waiting still wakes up and calls CarAnimation.Play with a turn clip. That replaces whatever the animation component is playing, and ToDecreaseSpeed has just set up the stop clip by hand at speed 0. With a zero delay the window is one frame. Once Delay is honoured, the window becomes as long as the delay, so this has to be fixed as part of the same work.

The third gap is small but visible. DelayedChangedTrack plays turn_left_2 or turn_right_2 before it clamps the next lane. At lane 1 with dir -1, or at Game.TrackCount with dir +1, the car twitches through a turn while x stays put. The existing comment admits this.

I want a single ordered reaction queue. Each call to ChangeTrack enqueues the direction with a due time of Game.time plus Delay, clamped at zero so a negative value cannot schedule into the past. One coroutine works through the queue and waits on Game.time until each head entry is due. I use Game.time rather than WaitForSeconds because the reach and hold phases already measure time with Game.time. The reaction delay then runs on the same clock as the rest of the fight. When an entry is due, it is dequeued and applied.

The applying step replaces DelayedChangedTrack with a plain method. It clamps first and returns early if the lane would not change. Only then does it play the Motori-aware turn clip and set _currentTrack, _targetX and _trackChangeTimer exactly as before. That settles the edge-lane twitch without touching the lateral slide. Update still lerps x toward _targetX while _trackChangeTimer is below TrackChangeSpeed.

Directions stay relative, not absolute, and they are processed strictly in order. I considered reading Player.Instance.CurrentTrack at the moment a change comes due and snapping to it. That would merge quick double changes into one, but the police would then skip the visible left-then-right wiggle the player made. It would also stop being a delayed copy and start predicting the player's final lane. Relative steps also keep today's semantics for anyone calling ChangeTrack directly with a direction.

I am not turning the side raycast on by passing Delay as the check duration. Rays cast into the target lane from behind the car would probably meet the player's own car, which has just moved into that lane a few units behind the police. The check would then rarely report the lane as free. It also would not gate anything: the callback runs once the loop ends, whether or not the lane cleared, so a blocked lane would still lead to a turn. CheckSideAndTurn stays in the class untouched. ChangeTrack simply stops routing through it. Its only lasting effect today is resetting _canTurn, which nothing else in the lane-change path depends on.

Cancelling is explicit. A helper clears the queue and stops the stored coroutine handle if one exists, then nulls it. ToDecreaseSpeed calls it just before switching MoveState to DecreasingSpeed, so no pending turn can override the stop clip. OnBossFightEnd calls it right after unregistering from PlayerChangedTrack, inside the _active guard, so the end of the fight drops anything still waiting. StartBossFightEvent calls it right after setting _active, which also covers the case where the coroutine was killed without the helper. Examples are something stopping every coroutine on the object, or the object being deactivated. In that case the stored handle would otherwise stay non-null, and the queue would never be processed again in the next fight.

That stale-handle risk has a second form that I have to design around. StartCoroutine runs the body synchronously up to its first yield. If the coroutine could finish without yielding, which happens when Delay is 0, it would set the handle to null inside the body. ChangeTrack would then store the finished Coroutine object afterwards, and every later request would see a non-null handle and never start a new runner. So the coroutine always yields one frame before looking at the queue. This keeps the handle consistent. It also means a Delay of 0 behaves like today's zero-second WaitForSeconds: the turn happens on the next frame, not on the same one.

Take Delay = 0.3, with the player going from lane 2 to lane 3 at Game.time 10.0 and back to lane 2 at 10.2. Under the present lines the police starts its turn to lane 3 about a frame after 10.0 and its turn back about a frame after 10.2, so Delay has no effect. Under the new lines the two entries are due at 10.3 and 10.5. The car moves to lane 3 on the first frame where Game.time reaches 10.3 and back to lane 2 on the first frame at or after 10.5, in that order. If the hold phase ends at 10.4, ToDecreaseSpeed clears the queue, and the return to lane 2 never plays over the stop animation.

Second example: the police sits in lane Game.TrackCount and the player's event reports dir +1. Today DelayedChangedTrack plays turn_right_2, or turn_left_2 with Motori, and then yields break because the clamp gives the same lane. With the change, the clamp is checked first, the method returns, and nothing plays. The target x and the track-change timer are left as they were in both cases.

Some behaviour does not change. ChangeTrack keeps its public signature and its two early returns, so OnPlayerChangedTrack and any outside caller still work. ChangeToTrack, which StartBossFightEvent uses to snap to the player's lane, is untouched and still bypasses the queue. Delay keeps its auto-property form, so the assignment from the game setup compiles as before. The queue needs System.Collections.Generic, so that import comes in. The file header comment, which describes mirroring "after a side raycast check", must be rewritten to describe the delayed, ordered queue and its cancellation. Delay gets a doc comment saying it is a reaction time in Game.time seconds.

A test should cover four things. Two changes made inside one delay window must apply in order and each at its own due time. A Delay of 0 must still apply a change on the next frame, and later changes must still apply, which guards the handle logic. Entering DecreasingSpeed with a pending change must leave the stop clip as the only playing state. An edge-lane request must neither play a turn clip nor reset _trackChangeTimer. It is also worth checking that a second fight after a crash still mirrors lane changes, because that path depends on the cancel in OnBossFightEnd.

One caveat remains. If Game.time keeps advancing while the game is paused, a due change could fire its animation during a pause, although x would not slide because Update returns early. That is no worse than today, and probably harmless.

@@ -2,11 +2,13 @@
  * Drives a police car in a boss fight. It enters StartDistance ahead of the player, closes to
  * DistanceToPlayer along ReachToPlayerCurve, and holds that gap for a random time. It then plays a
  * braking turn and drops back until it falls behind the camera, which ends the fight. Update picks
- * a per-state method that returns the new z. A shared timer then slides x toward the target lane,
- * and coroutines mirror the player's lane changes after a side raycast check. A crash, either the
+ * a per-state method that returns the new z. A shared timer then slides x toward the target lane.
+ * The player's lane changes are queued and mirrored in order once Delay seconds of Game.time have
+ * passed; the queue is dropped when the braking turn starts or the fight ends. A crash, either the
  * player's or one caused by OnCollision, ends the fight once, guarded by _active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossFightPolice : MovableMono {
@@ -106,6 +108,10 @@
 	public float TrackChangeSpeed {
 		get { return Player.Instance.TrackChangeDuration * TrackSpeedMultiplier; }
 	}
+	/// <summary>
+	/// Reaction time, in seconds of Game.time, between a player lane change and the police car
+	/// mirroring it. Negative values are treated as zero.
+	/// </summary>
 	public float Delay { get; set; }
 	#endregion
 
@@ -134,6 +140,8 @@
 		Player.Instance.AddRemoveBlockCollider(Collider, false);
 
 		_active = true;
+		// Drops lane changes left over from an earlier fight, including a runner stopped from outside.
+		CancelPendingTrackChanges();
 		_transform = transform;
 		_transform.localRotation = Quaternion.identity;
 
@@ -202,6 +210,8 @@
 
 		_breakTimer = 0f;
 		_decreaseTimer = 0f;
+		// Lane changes still waiting for their delay would replace the stop animation.
+		CancelPendingTrackChanges();
 		MoveState = MovementState.DecreasingSpeed;
 	}
 
@@ -340,6 +350,7 @@
 		}
 		_active = false;
 		Messaging.Game.UnRegister<int>(EventGame.PlayerChangedTrack, OnPlayerChangedTrack);
+		CancelPendingTrackChanges();
 		Messaging.Game.Fire(EventGame.BossFightFinished);
 		Messaging.Game.Fire(EventGame.PoliceBossFightFinished);
 		Police.Instance.GetLeftBehind(false);
@@ -354,6 +365,15 @@
 		gameObject.SetActive(false);
 	}
 
+	private struct PendingTrackChange
+	{
+		public int Direction;
+		public float DueTime;
+	}
+
+	private readonly Queue<PendingTrackChange> _pendingTrackChanges = new Queue<PendingTrackChange>();
+	private Coroutine _trackChangeRoutine;
+
 	public void ChangeTrack(int dir)
 	{
 		if (MoveState == MovementState.DecreasingSpeed) {
@@ -363,17 +383,54 @@
 			return;
 		}
 
-		// checkDuration is 0, so the check loop never runs and the callback gets a delay of 0. The
-		// lane change is then queued through DelayedChangedTrack.
-		StartCoroutine(CheckSideAndTurn(dir, 0f, (delay) => {
-			StartCoroutine(DelayedChangedTrack(dir, delay));
-		}
-		));
-	}
-
-	private IEnumerator DelayedChangedTrack(int dir, float time)
-	{
-		yield return new WaitForSeconds(time);
+		// Each lane change is mirrored Delay seconds later, in the order the player made them. A
+		// single coroutine works through the queue, so quick double changes are neither lost nor swapped.
+		_pendingTrackChanges.Enqueue(new PendingTrackChange {
+			Direction = dir,
+			DueTime = Game.time + Mathf.Max(0f, Delay)
+		});
+
+		if (_trackChangeRoutine == null) {
+			_trackChangeRoutine = StartCoroutine(ProcessPendingTrackChanges());
+		}
+	}
+
+	private IEnumerator ProcessPendingTrackChanges()
+	{
+		// Always waits one frame first, so the handle is stored before the routine can finish. With
+		// a Delay of 0 the turn therefore still happens on the next frame.
+		yield return null;
+
+		while (_pendingTrackChanges.Count > 0) {
+			var change = _pendingTrackChanges.Peek();
+			while (Game.time < change.DueTime) {
+				yield return null;
+			}
+
+			_pendingTrackChanges.Dequeue();
+			ApplyTrackChange(change.Direction);
+		}
+
+		_trackChangeRoutine = null;
+	}
+
+	private void CancelPendingTrackChanges()
+	{
+		_pendingTrackChanges.Clear();
+		if (_trackChangeRoutine != null) {
+			StopCoroutine(_trackChangeRoutine);
+			_trackChangeRoutine = null;
+		}
+	}
+
+	private void ApplyTrackChange(int dir)
+	{
+		// At an edge lane the clamp leaves the lane unchanged, so neither a turn animation plays
+		// nor x moves.
+		var nextTrack = Mathf.Clamp(_currentTrack + dir, 1, Game.TrackCount);
+		if (_currentTrack == nextTrack) {
+			return;
+		}
 
 		// When Motori is set, the animation side is mirrored for the same direction.
 		if (dir > 0) {
@@ -387,13 +444,6 @@
 			CarAnimation.Play("turn_right_2");
 		} else {
 			CarAnimation.Play("turn_left_2");
-		}
-
-		// At an edge lane the clamp leaves the lane unchanged. The turn animation has still
-		// played, but x does not move.
-		var nextTrack = Mathf.Clamp(_currentTrack + dir, 1, Game.TrackCount);
-		if (_currentTrack == nextTrack) {
-			yield break;
 		}
 
 		_currentTrack = nextTrack;
